During on-boarding with a FIDO2 key, a single failed key attempt ends the whole step: the user is sent back to login with the error and has to begin again, even when the key only needed another touch. Please let a failed key attempt start over on the on-boarding screen, with the reason for the failure shown, including when the key asks for its PIN. After three failed attempts in total, the user should go back to login with the latest error, as happens today. The PIN must be entered afresh for each attempt. Failures of the login itself must not be retried.

When the key reports Fido2Status.Error, HandleFido2StateChange only records the text in _backToLoginError. On a later pass HandleInputAsync reaches the choice of outcome, where a recorded error comes first, so GoBackToLogin runs at once. Nothing in between asks whether the key could simply be tried again. A mistimed touch therefore costs as much as a login the server refuses, although only the key part went wrong.

The place to decide is HandleInputAsync, just ahead of the outcome choice. By then the key and the login have settled, which is what the header comment promises for that point. Restarting from the Error case in HandleFido2StateChange is the other obvious option, but it would reset the key handler from inside its own state callback, and that case is deliberately limited to recording a message. I prefer to keep it that way and only correct its comment, since going back to login is no longer the sole consequence.

The condition is that the status is Error and _keyRetries is below MaxKeyRetries, which is 2. I test the status and not _backToLoginError, because that field probably also carries login failures such as a missing entitlement. Those happen after the key has succeeded, so the status should still be Success and they go straight to GoBackToLogin. Sending a key result again after a refused login is a different question, and the task rules it out.

Take a key that fails with the text "Touch timed out" on the first attempt. Today _backToLoginError holds that text and the next settled pass calls GoBackToLogin with it. With the new condition _keyRetries is 0, so it becomes 1, the text moves to action.ErrorMessage, and the key flow starts again. A second failure takes the count to 2. On a third, 2 < 2 is false, the existing branch runs, and the user lands on login with the third failure's message. That makes three attempts in total.

The order inside the restart matters. The message has to be taken before _fido2Handler.Reset(), because the reset probably clears the handler's Error. _backToLoginError has to be null before StartOtpTask runs, so that a failure raised during the start is recorded and not wiped. The PIN needs care as well: the outcome code clears only action.Fido2Pin, but here the flow restarts within the same pass, so the handler could still hold the old value. I clear _fido2Handler.Pin too, otherwise a wrong PIN might be offered to the key again and use up one of its own tries.

There is a catch in the PinRequired case: it sets the action's ErrorMessage to null. A key with a PIN would probably reach that state soon after the restart, and the reason for the failure would vanish before anyone reads it. The flag _keepErrorMessage lets the message survive one prompt, and a further prompt clears it as now. I chose a flag over storing the message a second time because the action then keeps whichever text is newest, including one set by the key handler during the retry. The message can also stay up while a successful retry logs in; I accept that, as the screen is about to be left.

The count and the flag are cleared where the error and the done flag already are, after an outcome has been chosen. The factory constructs the handler through its existing constructor, which keeps its signature, so a new handler begins with the full number of attempts. I leave the limit as a private constant, since nothing here suggests that a setting is needed.

A test should drive a key handler into Error three times and check that the first two passes stay in on-boarding with the message set and both PIN values null, while the third finishes with the login state and the last message. Another should let the key succeed and the login fail, and expect an immediate return to login. A third should raise PinRequired twice after a restart and check that the message is kept once, then cleared.

@@ -2,8 +2,9 @@
  * Runs on-boarding with a FIDO2 key. Input handling starts the key flow, the key's state changes
  * update the action, and a successful key result starts the on-boarding login without awaiting it.
  * HandleInputAsync runs many times and acts as a gate: it returns early while the key is busy or
- * the login runs, and chooses the outcome once both have settled. The fields _action,
- * _loginOngoing, _loginDone and _backToLoginError are shared by these paths and are cleared after
+ * the login runs, starts a failed key flow again while retries are left, and otherwise chooses the
+ * outcome once both have settled. The fields _action, _loginOngoing, _loginDone, _backToLoginError
+ * and _keepErrorMessage are shared by these paths and are cleared, with the retry count, after
  * each outcome.
  */
 using Shared.Client.Logic.Components.Ui.Types;
@@ -31,6 +32,15 @@
 
     private OnBoardingOtpAction? _action;
 
+    // How often a failed key attempt is started again before the user is sent back to login.
+    private const int MaxKeyRetries = 2;
+
+    private int _keyRetries;
+
+    // Set when a key attempt is started again, so that the first pin prompt of the new attempt
+    // does not remove the message of the failed one.
+    private bool _keepErrorMessage;
+
     private readonly Fido2Handler _fido2Handler;
 
     public OnboardingOtpFido2LoginHandler(IActionCenter actionCenter, AppSettings appSettings, IControllerLoginApi controllerLoginApi, Fido2Handler fido2Handler, LoginData loginData) : base(actionCenter, appSettings, controllerLoginApi, loginData) {
@@ -87,11 +97,15 @@
         switch (_fido2Handler.Status) {
             case Fido2Status.PinRequired:
                 _action.FIDO2PinRequired = true;
-                _action.ErrorMessage = null;
+                if (!_keepErrorMessage) {
+                    _action.ErrorMessage = null;
+                }
+
+                _keepErrorMessage = false;
                 break;
             case Fido2Status.Error:
-                // This only records the message. HandleInputAsync sends the user back to login
-                // with it on a later pass.
+                // This only records the message. On a later pass HandleInputAsync shows it with a
+                // new key attempt, or sends the user back to login with it.
                 _backToLoginError = new ErrorMessage(_fido2Handler.Error.Item1!);
                 break;
             case Fido2Status.Success:
@@ -160,6 +174,24 @@
             return Task.CompletedTask;
         }
 
+        // A failed key attempt is started again while retries are left. A failed login leaves the
+        // key status at Success, so it is not retried.
+        if (_fido2Handler.Status == Fido2Status.Error && _keyRetries < MaxKeyRetries) {
+            _keyRetries++;
+            // The message is taken before the reset, which may clear the error of the key.
+            action.ErrorMessage = _backToLoginError ?? new ErrorMessage(_fido2Handler.Error.Item1 ?? DisplayMessages.FIDO2InternalError);
+            _keepErrorMessage = true;
+            _backToLoginError = null;
+            _fido2Handler.Reset();
+            // The key flow starts in this same pass, so the old pin is dropped from the key
+            // handler as well.
+            action.Fido2Pin = null;
+            _fido2Handler.Pin = null;
+            RequestNewInput(action);
+            StartOtpTask(action);
+            return Task.CompletedTask;
+        }
+
         // The outcome is chosen in this order: a recorded error comes first, then any status other
         // than success, then a finished login.
         if (_backToLoginError != null) {
@@ -174,11 +206,13 @@
             }
         }
 
-        // Whichever outcome was chosen, the key state, the error, the done flag and the pin are
-        // cleared for the next round.
+        // Whichever outcome was chosen, the key state, the error, the done flag, the retry state
+        // and the pin are cleared for the next round.
         _fido2Handler.Reset();
         _backToLoginError = null;
         _loginDone = false;
+        _keyRetries = 0;
+        _keepErrorMessage = false;
         action.Fido2Pin = null;
         return Task.CompletedTask;
     }
